Inventory list entries keep craftability markers that belong to a previous item. When an entry that showed a blueprint is given an item that is not a blueprint, or has its item taken away, the highlight, the ready or no-progress group and the greyed icons stay as the blueprint left them. The last three also linger when the next blueprint has no known crafted item. Players then see a plain item marked as uncraftable or ready. After every item change, an entry should show only markers that apply to its current item. Markers for blueprints whose crafted item is known must not change.

The comment in OnStatItemChanged states the problem as if it were a feature: non-blueprint items skip all the craftability markers and only update their selection. Skipping is harmless only if the entry has never held a blueprint. The highlight, the two groups and the icon material are all persistent state on scene objects, so whatever the last blueprint wrote stays there until something writes it again. For a non-blueprint, nothing here does.

There is a second, narrower gap inside the blueprint branch. The groups and the icon material are written only when craftedItem is not null and both readyGroup and noProgressGroup are assigned. A blueprint whose crafted item cannot be found falls through that condition without an else, so it inherits the previous blueprint's ready or no-progress look. Nothing is known about the craftability of such an item, so claiming either state is wrong.

Whether this bites depends on entries being handed different items during their life. The method reacts to an item change and tests Item for null, so that is probably what happens, for instance when a list is refilled or filtered. I still have to check how the list fills its entries, but the component should not depend on getting a fresh instance each time.

Take an entry that first holds a blueprint whose crafted item has craftability NONE. Under the present lines noProgressGroup becomes active, readyGroup inactive, and every child icon gets noProgressMat. Now the entry receives an ordinary item. The type test is false, the whole block is passed over, and the item sits there with noProgressGroup active and a grey icon. With the new lines the outer else runs: the highlight goes off, both groups go off, and each icon still holding noProgressMat gets a null material, which is its default look.

The second example is a READY blueprint followed by a blueprint for which GetBlueprintCraftedItem returns null. Today readyGroup stays active from the first one. With the change the inner else calls ClearCraftabilityMarkers, and both groups end up inactive. The highlight is deliberately left out of that inner case: it follows from the recipe rather than from the crafted item, and the blueprint branch looks the recipe up separately, so clearing it there could hide a correct marker.

I considered resetting everything at the top of the method and letting the blueprint branch switch things back on. It is shorter, but it would turn noProgressGroup off and on again at every refresh of a blueprint that stays at NONE, which could restart anything that reacts to being enabled. Clearing only in the branches that have no craftability to show avoids that. The ready group is already switched off before it is switched on, and I keep that exact sequence in SetCraftabilityGroups, so a READY blueprint sees the same calls in the same order as now.

The icons need more care than the groups. For a blueprint with a known crafted item, the loop sets the material on every child icon, either noProgressMat or null, and I leave that alone. Doing the same blanket null for ordinary items would be risky, because the base refresh or the prefab may give some icons a material of their own, and until now nothing here touched them for non-blueprints. So the clearing path only resets an icon whose current material is noProgressMat, which is the only material this loop ever puts on besides null.

An alternative is a boolean remembering that the icons were greyed. That would save the child lookup for ordinary items, but it says nothing about which icons carry the material now, and the base refresh may well replace or restyle them before this code runs. Comparing the material asks the icons directly and has no state to keep in step. The cost is one GetComponentsInChildren call per refresh of an entry without craftability, the same call blueprints already make. If noProgressMat is unassigned, an image reports its default material rather than null, so the comparison fails and nothing is written, which is right because nothing was greyed.

The clearing path also runs over entries that never entered the icon loop before. An IconBase without an iconImage would cause no trouble for an ordinary item today, so the new loop checks for that and must not introduce an exception. The highlight image gets a similar check in the outer else, since a prefab may leave it out.

The existing condition treats the two groups as a pair: if either is missing, neither group nor the icons are touched. I keep that rule when clearing, with an early return. Otherwise a prefab with just one group would have it forced off even for a craftable blueprint, because that case now lands in the inner else. The inner null test on noProgressGroup is redundant under the outer condition, so the helper does without it. The header comment and the skipping comment both need to describe the clearing.

A test should drive one entry through several items: a NONE blueprint then a plain item, a READY blueprint then one with no crafted item, and a blueprint then a null item. After each step it should check the groups and icon materials, and the highlight where the item is no blueprint. It should also pin that a plain item's icon with a custom material keeps it, that an entry missing one group is left alone, and that going back to a NONE blueprint greys the icons again.

@@ -2,8 +2,11 @@
  * Inventory list entry specialised for blueprints: its icon shows the item the blueprint crafts,
  * and each item change refreshes craftability markers. The highlight appears when a recipe is
  * found that cannot be crafted now. The ready group appears when craftability is READY; the
- * no-progress group and a greyed material on every child icon appear when it is NONE. Selection is
- * mirrored onto selectedGroup both in the setter and after each refresh.
+ * no-progress group and a greyed material on every child icon appear when it is NONE. An entry can
+ * be given another item later, so markers that do not apply to the current item are cleared: all of
+ * them for anything but a blueprint, the groups and the greyed material for a blueprint without a
+ * known crafted item. Selection is mirrored onto selectedGroup both in the setter and after each
+ * refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +54,8 @@
     {
         base.OnStatItemChanged();
 
-        // Non-blueprint items skip all the craftability markers and only update their selection.
+        // Only blueprints have craftability markers. Any other item clears them, because this entry
+        // may have shown a blueprint before.
         if (this.Item != null && this.Item.LootItem.type == LootItem.ItemType.BLUEPRINT)
         {
             RecipeRecord recipe = Crafter.GetRecipeByID(this.Item.LootItem.recipeID);
@@ -73,17 +77,7 @@
             {
                 CraftabilityState craftable = Crafter.GetItemCraftability(craftedItem.itemId, false);
 
-                // The ready group is reset first, so it shows only when the state is READY.
-                readyGroup.SetActive(false);
-                if (noProgressGroup != null)
-                {
-                    noProgressGroup.SetActive(craftable == CraftabilityState.NONE);
-                }
-
-                if (craftable == CraftabilityState.READY)
-                {
-                    readyGroup.SetActive(true);
-                }
+                SetCraftabilityGroups(craftable == CraftabilityState.READY, craftable == CraftabilityState.NONE);
 
                 // Includes inactive icons; setting a null material returns each image to its
                 // default look.
@@ -93,11 +87,64 @@
                     icon.iconImage.material = (craftable == CraftabilityState.NONE) ? noProgressMat : null;
                 }
             }
+            else
+            {
+                // The highlight depends on the recipe alone, so it is left as set above.
+                ClearCraftabilityMarkers();
+            }
+        }
+        else
+        {
+            if (highlightImg != null)
+            {
+                highlightImg.gameObject.SetActive(false);
+            }
+
+            ClearCraftabilityMarkers();
         }
 
         if (this.selectedGroup != null)
         {
             this.selectedGroup.SetActive(this.IsSelected);
+        }
+    }
+
+    /// <summary>
+    /// Switches the ready and no-progress groups. Both groups must be assigned.
+    /// </summary>
+    private void SetCraftabilityGroups(bool ready, bool noProgress)
+    {
+        // The ready group is reset first, so it shows only when ready is set.
+        readyGroup.SetActive(false);
+        noProgressGroup.SetActive(noProgress);
+
+        if (ready)
+        {
+            readyGroup.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides both groups and takes the greyed material off the icons that still carry it.
+    /// </summary>
+    private void ClearCraftabilityMarkers()
+    {
+        // Entries without both groups never receive these markers.
+        if (readyGroup == null || noProgressGroup == null)
+        {
+            return;
+        }
+
+        SetCraftabilityGroups(false, false);
+
+        // Icons with any other material are left alone, since it was not set by the markers.
+        IconBase[] icons = this.GetComponentsInChildren<IconBase>(true);
+        foreach (IconBase icon in icons)
+        {
+            if (icon.iconImage != null && icon.iconImage.material == noProgressMat)
+            {
+                icon.iconImage.material = null;
+            }
         }
     }
 
